The rule for how a cached entry's version is read, where text that cannot be parsed counts as 0.0, is written out three times. It appears in the trimming sort and in both the filter and the sort of the newer-releases list. Keeping the rule in one place would stop the copies drifting apart. Behaviour should not change.

Both members order or filter stored entries by a version read from the entry's heading text. Each time they call UpdateCheckService.ParseVersion(e.Version) and fall back to new Version(0, 0) when that returns null. Remember does this once, to sort before trimming to Capacity. Entries does it twice: once to keep only entries strictly newer than the running build, and once to sort them newest first. The three lambdas repeat the same parse-and-fallback expression, formatted differently. If someone changed the fallback in one copy and not the others, Remember could keep entries in an order Entries would not show, or Entries could filter by a different rule than it sorts by.

I want one private static helper that takes a ChangelogEntry and returns its Version, with the 0.0 fallback and a short comment saying what that fallback means. The three sites then use it, as a method group in the two OrderByDescending calls and as VersionOf(e) > running in the Where. I put it directly after Remember so it sits between its two users. I leave the check on the incoming version in Remember alone. There, a null from ParseVersion makes the method return early, which is a different job from ranking entries already in the file. Folding it into the helper would hide that early return.

Nothing a caller sees changes. Take an entry "2.10.0" with the running build at 2.9.0. Under the current lines its key is 2.10.0, which is greater than 2.9.0, so Entries lists it. The helper gives the same key and the same result. A heading version like "banana" parses to null, becomes 0.0 either way, and sorts last, so it is the first dropped at Capacity and never shows as newer. The existing comment above the Write call about unparseable versions sorting as 0.0 stays true. Method-group type inference fills in TKey as Version from the helper's return type, so the OrderByDescending calls still compile.

The tests already cover this: ordering 2.10.0 above 2.9.0, hiding 0.5.0, and ignoring a duplicate 2.9.0. They should pass unchanged, which is the check that the refactor kept the behaviour.

@@ -63,12 +63,17 @@
 
             // Unparseable versions sort as 0.0, at the end, so they are the first dropped. With
             // 2.1 to 2.20 stored, adding 2.21 drops 2.1.
-            Write(all.OrderByDescending(e => UpdateCheckService.ParseVersion(e.Version)
-                                              ?? new Version(0, 0))
-                     .Take(Capacity).ToList());
+            Write(all.OrderByDescending(VersionOf).Take(Capacity).ToList());
         }
         catch (Exception ex) { Diagnostics.Swallowed("ChangelogCache.Remember", ex); }
     }
+
+    /// <summary>
+    /// The version an entry is sorted and filtered by. A version that cannot be read counts as
+    /// 0.0, so it sorts last and is never newer than the running build.
+    /// </summary>
+    private static Version VersionOf(ChangelogEntry e) =>
+        UpdateCheckService.ParseVersion(e.Version) ?? new Version(0, 0);
 
     /// <summary>Notes for releases newer than this build, newest first, read straight from the
     /// cache. Empty until a check has come back — ChangelogService merges this in front of the
@@ -87,10 +92,8 @@
                 // The test is strictly greater, so notes for the running version or older are
                 // hidden even though the file still holds them.
                 return Load()
-                       .Where(e => (UpdateCheckService.ParseVersion(e.Version)
-                                    ?? new Version(0, 0)) > running)
-                       .OrderByDescending(e => UpdateCheckService.ParseVersion(e.Version)
-                                               ?? new Version(0, 0))
+                       .Where(e => VersionOf(e) > running)
+                       .OrderByDescending(VersionOf)
                        .ToList();
             }
             catch (Exception ex)
